The input tests read the newest reading from a buffer by indexing one slot before Circularindex without wrapping. The helper's own comment admits this holds only while Circularindex is at least 1, so no test can follow an input once its buffer wraps. Coverage of the parsing is also thin. MWV speed is checked in metres a second and knots but not in km/h. Angles and headings are each checked at a single value, and ConvertToKnots only with km/h. The tests should read the newest reading correctly on every pass round a buffer, prove that the buffer wraps, and cover each unit and several angles.

The tests drive a TCPcomSingle in two ways. Some go through Connect, StartInputCon and InputPulling, then look straight into Wind_Data_Buffer_Array or GPS_Data_Buffer_Array. Others press Start on the window and read the label. Outside the empty-poll test, the direct tests find the newest reading in one way only: the slot at Circularindex - 1. LatestTrack does this and says so in its comment: "like bufferslot(input, 1), but without wrapping, so it holds only while Circularindex is at least 1". The first test and the VTG test do the same inline, once for the wind buffer and once for sog_knots.

That is enough while each test sends one or two sentences into a fresh input. It rules out the one case where a circular buffer goes wrong: the step from the last slot back to the first. Once Circularindex comes back to 0, index -1 throws instead of pointing at the last slot. So no test can even express "the newest reading after wrap-around is still found". The existing test about the empty poll already leans on this mapping. Its comment says bufferslot(input, 1) points at slot Windbufferlength - 1 while Circularindex is 0, and the test indexes that slot by hand because the helper cannot.

I want one way to find the newest slot that wraps like bufferslot. NewestSlot takes the input and a buffer length and returns ((Circularindex - 1) % length + length) % length. For Circularindex 1 that is 0, the same slot the present code reads. For Circularindex 0 and a length of, say, 10, the present code indexes -1 and fails. The new helper gives (-1 % 10 + 10) % 10, which is 9, the last slot. Taking the remainder twice also keeps the result in range if Circularindex ever sits at length for a moment before wrapping. I do not know whether the input wraps before or after it writes, so the test should not care.

I take the length from each array's own Length, not from Config.Windbufferlength. The GPS buffer may well be a different size, and the array knows its size for certain. On top of NewestSlot sit three small readers. LatestWind returns the Wind_data. LatestTrack keeps its name and its double result, so the VTG test's calls stay the same. LatestSog returns sog_knots. I cannot write the GPS element type out, but I can return its two fields. I return sog_knots as a double, on the likely assumption that it is a floating type, since it is compared with 10.0 today.

The two inline reads then go through these helpers: the Wind_data in the first test and the sog_knots check in the VTG test. Each asserts the same value as before, now at the wrapping slot, which is the same slot whenever Circularindex is at least 1. So no check gets weaker. The empty-poll test keeps its explicit Config.Windbufferlength - 1 index. That index is the point of that test, and rewriting it through the helper would hide what it pins down.

The new wrap test is the reason for all this. It connects one anemometer and reads the wind buffer length. Then it sends length + 1 sentences, one per poll, with speeds 1.0, 2.0 and so on, in knots so that they pass through unchanged, as the empty-poll test already relies on. After every poll it asserts that InputPulling returned 1 and that LatestWind holds exactly the speed just sent. These are whole numbers parsed from strings like "7.0", so exact equality is safe. The assertion runs inside the loop, so a fault at the step from the last slot to the first fails at the poll where it happens, not only at the end.

After the loop it also checks the slot before the newest. It must hold the speed numbered length, the last reading written before the wrap. This catches a buffer that wraps its index but writes the wrapped reading into the wrong slot, or that clears the buffer as it wraps.

This test costs time. Each Send waits 100 ms, so the test waits about length + 1 tenths of a second. That is acceptable for one test, and I would rather pay it than poke Circularindex from outside. Setting the index by hand would test my own assumptions about the buffer, not the input's behaviour.

The remaining gap is the parsing. MWV speed is checked in metres a second in the first test and in knots in the empty-poll test, but never in km/h, the third NMEA unit. I add a theory that sends one MWV per case and checks the stored apparentspeed against the expected knots, to six places. "10.0,N" gives 10.0. "5.0,M" gives 5.0 / 0.514444, about 9.719, the same figure as the first test. "18.52,K" gives 10.0, the same arithmetic the ConvertToKnots fact already uses. That last case is new coverage, if MWV goes through ConvertToKnots as it probably does.

Angles are pinned at one value each today: 090° relative becomes π/2, and a 180° heading becomes π. A single point cannot tell a correct degrees-to-radians factor from one that only happens to match there. I add a theory that sends the same number of degrees to an anemometer as a relative angle and to a gyrocompass as an HDT heading, for 000.0, 045.0, 135.0 and 180.0. It expects 0, π/4, 3π/4 and π on both apparentradangle and lastgyro_data.true_radheading. I keep to the half circle from 0 to 180°. Past that, the input may well fold a relative angle to a negative value, and the tests do not yet say which convention it uses. Guessing would write a check for behaviour nobody has decided on.

ConvertToKnots is tested directly only with "K" and with the rejected "x". A theory checks the known units one at a time: 10.0 in "N" stays 10.0, 5.0 in "M" becomes 5.0 / 0.514444, 18.52 in "K" becomes 10.0, and 0.0 in "M" stays 0.0, so a zero speed is not turned into anything else. The existing fact stays as it is, with its rejection check, because nothing should be dropped. The constants in the InlineData attributes are all compile-time expressions, Math.PI included, so the attributes are valid.

Last, I extend the header comment. It now says that the newest reading is found the way bufferslot does it, wrapping past slot 0, so the buffer checks hold on every pass. The old helper comment that described the missing wrap goes with the old body, since it would no longer be true.

Nothing here touches MainForm, the settings or the window-driven tests. The new direct tests follow the existing ones: open the window first, since the inputs find their log box through Application.OpenForms; connect through Connect, which fails at once if a connection is refused; and send each sentence before the poll that should read it.

@@ -4,6 +4,8 @@
  * through the window's Start button and timer tick and read the label, the log box and the event
  * file. Each sentence is sent, which waits 100 ms, before the poll that should read it. Every test
  * opens the window first, because the inputs find their log box through Application.OpenForms.
+ * The newest reading is found the way bufferslot(input, 1) finds it, wrapping past slot 0, so the
+ * buffer checks hold on every pass round a buffer, not only on the first.
  */
 using System;
 using PreciseWind;
@@ -30,11 +32,28 @@
             return input;
         }
 
+        /// <summary>
+        /// Takes the slot just before Circularindex as the newest, like bufferslot(input, 1),
+        /// wrapping to the last slot of a buffer of the given length when Circularindex is 0.
+        /// </summary>
+        static int NewestSlot(TCPcomSingle input, int length)
+        {
+            return ((input.Circularindex - 1) % length + length) % length;
+        }
+
+        static Wind_data LatestWind(TCPcomSingle input)
+        {
+            return input.Wind_Data_Buffer_Array[NewestSlot(input, input.Wind_Data_Buffer_Array.Length)];
+        }
+
         static double LatestTrack(TCPcomSingle input)
         {
-            // Takes the slot just before Circularindex as the newest, like bufferslot(input, 1),
-            // but without wrapping, so it holds only while Circularindex is at least 1.
-            return input.GPS_Data_Buffer_Array[input.Circularindex - 1].track_made_good;
+            return input.GPS_Data_Buffer_Array[NewestSlot(input, input.GPS_Data_Buffer_Array.Length)].track_made_good;
+        }
+
+        static double LatestSog(TCPcomSingle input)
+        {
+            return input.GPS_Data_Buffer_Array[NewestSlot(input, input.GPS_Data_Buffer_Array.Length)].sog_knots;
         }
 
         [Fact]
@@ -52,7 +71,7 @@
                 Assert.Equal(1, anem.InputPulling());
                 Assert.Equal(1, gyro.InputPulling());
 
-                Wind_data wind = anem.Wind_Data_Buffer_Array[anem.Circularindex - 1];
+                Wind_data wind = LatestWind(anem);
                 // 5 m/s divided by 0.514444 m/s per knot gives about 9.719 knots.
                 Assert.Equal(5.0 / 0.514444, wind.apparentspeed, 6);
                 // 090° relative to the bow becomes π/2 radians, and the 180° heading below becomes
@@ -62,6 +81,47 @@
             }
         }
 
+        // Knots pass through unchanged, and metres a second and km/h are converted.
+        [Theory]
+        [InlineData("WIMWV,090.0,R,10.0,N,A", 10.0)]
+        [InlineData("WIMWV,090.0,R,5.0,M,A", 5.0 / 0.514444)]
+        [InlineData("WIMWV,090.0,R,18.52,K,A", 10.0)]
+        public void Mwv_speed_in_each_unit_is_stored_in_knots(string mwv, double knots)
+        {
+            Bridge.Open();
+            using (Instrument anemometer = new Instrument())
+            {
+                TCPcomSingle anem = Connect(anemometer, "anem", "WIMWV");
+                anemometer.Send(mwv);
+                Assert.Equal(1, anem.InputPulling());
+                Assert.Equal(knots, LatestWind(anem).apparentspeed, 6);
+            }
+        }
+
+        // The same degrees sent as a relative wind angle and as a heading give the same radians.
+        [Theory]
+        [InlineData("000.0", 0.0)]
+        [InlineData("045.0", Math.PI / 4)]
+        [InlineData("135.0", 3 * Math.PI / 4)]
+        [InlineData("180.0", Math.PI)]
+        public void Mwv_angle_and_hdt_heading_in_degrees_become_radians(string degrees, double radians)
+        {
+            Bridge.Open();
+            using (Instrument anemometer = new Instrument())
+            using (Instrument gyrocompass = new Instrument())
+            {
+                TCPcomSingle anem = Connect(anemometer, "anem", "WIMWV");
+                TCPcomSingle gyro = Connect(gyrocompass, "gyro", "HEHDT");
+                anemometer.Send("WIMWV," + degrees + ",R,10.0,N,A");
+                gyrocompass.Send("HEHDT," + degrees + ",T");
+
+                Assert.Equal(1, anem.InputPulling());
+                Assert.Equal(1, gyro.InputPulling());
+                Assert.Equal(radians, LatestWind(anem).apparentradangle, 6);
+                Assert.Equal(radians, gyro.lastgyro_data.true_radheading, 6);
+            }
+        }
+
         [Fact]
         public void A_poll_before_the_first_reading_leaves_the_buffer_to_be_filled_by_it()
         {
@@ -98,7 +158,7 @@
                 // With COG on, the true track 090° becomes π/2, and speed over ground comes from
                 // the knots field, 10.0.
                 Assert.Equal(Math.PI / 2, LatestTrack(gps), 6);
-                Assert.Equal(10.0, gps.GPS_Data_Buffer_Array[gps.Circularindex - 1].sog_knots);
+                Assert.Equal(10.0, LatestSog(gps));
 
                 gps.coginuse = false;
                 receiver.Send("GPVTG,090.0,T,,M,10.0,N,18.5,K,A");
@@ -116,6 +176,39 @@
             // 18.52 km/h divided by 1.852 km/h per knot gives 10 knots.
             Assert.Equal(10.0, TCPcomSingle.ConvertToKnots(18.52, "K"), 6);
             Assert.Throws<ArgumentException>(() => TCPcomSingle.ConvertToKnots(1, "x"));
+        }
+
+        [Theory]
+        [InlineData(10.0, "N", 10.0)]
+        [InlineData(5.0, "M", 5.0 / 0.514444)]
+        [InlineData(18.52, "K", 10.0)]
+        [InlineData(0.0, "M", 0.0)]
+        public void ConvertToKnots_turns_each_known_unit_into_knots(double value, string unit, double knots)
+        {
+            Assert.Equal(knots, TCPcomSingle.ConvertToKnots(value, unit), 6);
+        }
+
+        [Fact]
+        public void The_newest_reading_is_found_on_every_pass_round_the_wind_buffer()
+        {
+            Bridge.Open();
+            using (Instrument anemometer = new Instrument())
+            {
+                TCPcomSingle anem = Connect(anemometer, "anem", "WIMWV");
+                int length = anem.Wind_Data_Buffer_Array.Length;
+                // One reading more than the buffer holds, so the last one is written after the
+                // writes have passed the final slot and started again at the first. Speeds in
+                // knots pass through unchanged, so each reading can be told apart exactly.
+                for (int i = 1; i <= length + 1; i++)
+                {
+                    anemometer.Send("WIMWV,090.0,R," + i + ".0,N,A");
+                    Assert.Equal(1, anem.InputPulling());
+                    Assert.Equal((double)i, LatestWind(anem).apparentspeed);
+                }
+                // The slot before the newest still holds the last reading written before the wrap.
+                int previous = (NewestSlot(anem, length) - 1 + length) % length;
+                Assert.Equal((double)length, anem.Wind_Data_Buffer_Array[previous].apparentspeed);
+            }
         }
 
         // The vessel makes good its heading, 030.
